The far end of the virtual serial pair only deals in UTF-8 text. A test cannot send bytes that are not valid UTF-8, such as 0xFF or a lone 0x80. It also cannot check exactly which bytes the program sent, because invalid bytes decode to replacement characters. Binary and hex-mode behaviour of the serial tool therefore cannot be tested. The far end should be able to send and inspect raw bytes without any encoding step.

Today PtyPair stores everything the reader thread reads into the `received` list, and `Received` turns the whole list into a string with `Encoding.UTF8.GetString` every time it is read. `Write(string)` goes the other way: it encodes the text as UTF-8 and writes and flushes the far-end stream. Both directions pass through UTF-8, and that is fine for the text cases. A serial tool usually also has a hex or binary mode, and those bytes often fall outside valid UTF-8. `Write("\u00FF")` puts C3 BF on the wire, not FF, so there is no way to make the program receive a single 0xFF. If the program sends FF 41, `Received` returns "\uFFFDA". Any invalid byte collapses into the same replacement character, so a test cannot tell 0xFF from 0x80.

The fix is to expose the raw bytes in both directions next to the text ones. I add a `ReceivedBytes` property that returns a copy of the list under the same lock, and a `Write(byte[])` overload that does the actual stream write and flush. The existing string members become thin wrappers. `Write(string)` encodes and calls the byte overload. `Received` decodes `ReceivedBytes`. This keeps one code path for the lock and one for the flush, so the text and byte views cannot drift apart. I considered decoding with Latin-1 instead, which maps bytes one to one. That would change what `Received` returns for existing tests that send UTF-8 text, and those tests compare against strings such as "ttt" and probably Chinese text, so it is the wrong trade.

The property returns a new array each time, not the list. The reader thread keeps appending from a background thread, and handing out the live list would let a test enumerate it while it changes. Returning a copy taken under the lock gives a consistent snapshot, the same as the string view. The comment on `Received` about a UTF-8 character split across reads stays true, because the decode still runs over the whole buffer.

The overload keeps current callers compiling unchanged. `pty.Write(new string('x', 64))` and the other string calls still bind to `Write(string)`, and they produce the same bytes as before because the encoding is unchanged. Only a literal `null` argument would become ambiguous, and nothing passes that. The constructor comment says nothing the tests write comes back into `Received`. Because echo is off, that now holds for both views, so I update it to name `ReceivedBytes` too.

A test built on this should write `new byte[] { 0xFF, 0x00, 0x41 }`, wait until `ReceivedBytes` has length 3, and compare the array exactly. It should also check that writing "ttt" still makes `Received` equal "ttt", which confirms the wrappers keep the text behaviour.

@@ -39,7 +39,7 @@
             Near = stem + "a";
             far = stem + "b";
             // Both ends are raw with echo off, so bytes pass through unchanged and nothing the
-            // tests write comes back into Received.
+            // tests write comes back into Received or ReceivedBytes.
             socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + Near + " pty,raw,echo=0,link=" + far) { UseShellExecute = false });
             // socat creates the links asynchronously, and opening the far end before both exist
             // would throw.
@@ -81,12 +81,29 @@
         {
             // The whole buffer is decoded on every read, so a UTF-8 character split across reads
             // shows correctly once all its bytes have arrived.
-            get { lock (received) return Encoding.UTF8.GetString(received.ToArray()); }
+            get { return Encoding.UTF8.GetString(ReceivedBytes); }
+        }
+
+        /// <summary>
+        /// 另一端收到的全部字节，不经解码
+        /// </summary>
+        public byte[] ReceivedBytes
+        {
+            // A copy is taken under the lock, so the array does not change while the reader
+            // thread keeps adding to the list.
+            get { lock (received) return received.ToArray(); }
         }
 
         public void Write(string text)
         {
-            byte[] bytes = Encoding.UTF8.GetBytes(text);
+            Write(Encoding.UTF8.GetBytes(text));
+        }
+
+        /// <summary>
+        /// 原样写出字节，不经编码
+        /// </summary>
+        public void Write(byte[] bytes)
+        {
             writer.Write(bytes, 0, bytes.Length);
             writer.Flush();
         }
